When an administrator submits a user with a photo in an unsupported format, the photo is dropped but the page only reports success. The page should also say that the photo was rejected, so the loss isn't missed. Submitting without a photo should still report plain success.

Once the user is stored, the code writes the photo only when isVaidExtension is true. Otherwise it puts "image invalid format." into LabelMessage. Straight after that branch, whichever way it went, LabelMessage.InnerHtml is assigned "User successfully updated.", so the warning is overwritten within the same request and never reaches the page. An administrator who picks the wrong kind of file has no sign that the photo was discarded.

Just keeping the old text from being overwritten would be wrong too. The else branch also runs when no file was chosen, because isVaidExtension is false there as well, and a complaint about an image nobody supplied would be misleading. So I need to tell a rejected file from an empty file box. I record that right after the extension check, as isPhotoRejected: the extension did not match and FUPhoto.FileName is not empty. Testing the name rather than the extension means a chosen file called "portrait", with no extension at all, also counts as rejected.

I considered refusing the whole submit when the photo is unsuitable, but the present code saves the user anyway and I don't want to change that. The success sentence is still true, so it stays first and the photo remark is appended to it. The site tests have an AddUser helper that probably goes through this form, which is another reason to leave the existing wording intact for ordinary saves.

With "notes.txt" chosen and a successful save, the label reads "User successfully updated." today; it will read "User successfully updated. The photo was not saved: image invalid format." With no file chosen, or with an accepted "me.png", it reads "User successfully updated." both before and after. A failed save still goes to its own branch and gains no photo remark. Tests should pin the rejected file, the file without an extension, the empty file box and an accepted image, checking in the first two cases that the user is still stored.

@@ -137,6 +137,10 @@
                     }
                 }
 
+                // True only when a file was chosen and its extension is not accepted. An empty file
+                // box also leaves isVaidExtension false, but there is no photo to reject then.
+                bool isPhotoRejected = !isVaidExtension && !string.IsNullOrEmpty(FUPhoto.FileName);
+
                 string newfilenamewithoutspaceorspecialchars = string.Empty;
                 string sFileExtension = string.Empty;
                 if (isVaidExtension)
@@ -208,13 +212,13 @@
                             FUPhoto.SaveAs(userMyPhotofileSavePath);
                         }
                     }
-                    else
+
+                    LabelMessage.InnerHtml = "User successfully updated.";
+                    if (isPhotoRejected)
                     {
-                        LabelMessage.InnerHtml = "image invalid format.";
-                        LabelMessage.Style.Add("display", "block");
+                        // The user is stored even so; the message has to tell that the photo is not.
+                        LabelMessage.InnerHtml += " The photo was not saved: image invalid format.";
                     }
-
-                    LabelMessage.InnerHtml = "User successfully updated.";
                     LabelMessage.Style.Add("display", "block");
                 }
                 else
